When an Unauthorized error sends the user to the login page and that navigation fails, every later Unauthorized error waits forever and the user never reaches login. A failed attempt must not block the ones after it. It should be written to the debug log instead of escaping, and the user context and cookies should stay untouched so that the next error can try again.

The callback waits on `SyncLoginInputPageNavigation`, then either finds that the login page is already current, releases and returns, or calls `SetRootPageAsync`, shows the snackbar and releases. Both releases are plain statements on the success path. If `GetCurrentPage`, `SetRootPageAsync` or `TryToShowSnackbar` throws, control leaves the callback with the semaphore still held. The existing comment on the early return already warns that a missed release makes every later handler wait forever, but only that one exit is covered.

Releasing in a `finally` around the page check and the navigation covers every exit with one statement, so the separate call before the early return is no longer needed. Adding another release in a `catch` would leave three copies to keep in step. The `finally` is not enough by itself, though. The callback is an async lambda handed to a begin-invoke style method, so an escaping exception probably surfaces on the main thread with nobody to observe it, and may end the app before any retry happens. How the wrapper treats it still has to be checked. I therefore also catch the failure and log it through `_debuggerService`, then return.

Returning from the `catch` matters because of what follows. The comment there says the user context and cookies are cleared only once the login page is root, and today a throw skips `TryClearAsync`. Falling through after a failed navigation would break that rule. The snackbar moves to just after the `try` statement. If it stayed inside, a snackbar failure would be logged as a navigation failure and would silently skip the clearing while the login page is already showing. Outside, such a failure escapes as it does now, but with the semaphore already free. The snackbar still comes after navigation and before the clearing; only its order relative to the release changes.

Take two Unauthorized errors, A and B, arriving together, assuming the semaphore admits one at a time, with `SetRootPageAsync` throwing for A. Under the present lines A never releases, so B stays in `WaitAsync` for good, as does anything after it. Under the new lines A logs the exception, releases and returns; B then enters, sees a page other than `LoginInputPage`, and tries the navigation itself. If A succeeds instead, B finds `PageType.LoginInputPage`, returns through the `finally`, and shows no second snackbar, which is the present outcome.

A test should make the first `SetRootPageAsync` call throw and the second succeed, then check that the second handler navigates, that the failure is logged once, and that the user context is cleared only for the second. Another should have the login page already current and confirm that the semaphore is available again with no navigation made. A third should make the snackbar throw after a successful navigation and confirm that the semaphore is released exactly once, since an extra release could let two handlers navigate together.

@@ -104,24 +104,35 @@
 					// синхронизируемся между текущим потоком и всеми остальными, которые могут выполнить этот же метод для обработки полученного LogicException, но после первого вызова, другие сюда не попадут из-за исключений
 					await _navigationExtensions.SyncLoginInputPageNavigation.WaitAsync();
 
-					// если мы уже на странице авторизации, то просто убираем состояние ожидания выполнения других запросов
-					if ((_navigationService.GetCurrentPage()?.BindingContext as PageVM)?.PageTypeValue ==
-						PageType.LoginInputPage)
-					{
-						// Must release before returning, otherwise every later Unauthorized
-						// handler would wait forever.
+					try
+					{
+						// если мы уже на странице авторизации, то просто убираем состояние ожидания выполнения других запросов
+						if ((_navigationService.GetCurrentPage()?.BindingContext as PageVM)?.PageTypeValue ==
+							PageType.LoginInputPage)
+						{
+							return;
+						}
+
+						// The user context and cookies are cleared only after the login page is root
+						// and the semaphore released.
+						await _navigationService.SetRootPageAsync(PageType.LoginInputPage);
+					}
+					catch (Exception ex)
+					{
+						// The login page is not root, so nothing is cleared; the next Unauthorized
+						// handler tries the navigation again.
+						_debuggerService.Log(ex, nameof(HandleLogicException));
+						return;
+					}
+					finally
+					{
+						// убираем состояние ожидания выполнения других запросов
+						// Must release on every exit, otherwise every later Unauthorized handler
+						// would wait forever.
 						_navigationExtensions.SyncLoginInputPageNavigation.Release();
-						return;
-					}
-
-					// The user context and cookies are cleared only after the login page is root
-					// and the semaphore released.
-					await _navigationService.SetRootPageAsync(PageType.LoginInputPage);
+					}
 
 					TryToShowSnackbar(logicException, true);
-
-					// убираем состояние ожидания выполнения других запросов
-					_navigationExtensions.SyncLoginInputPageNavigation.Release();
 
 					await _userContext.TryClearAsync();
 
